The door tests only cover an unturned car and the default distances and angles. Nothing checks that a sliding door on a turned car still picks its side and moves in the car's own frame. Nothing checks that a configured slide distance or hatch opening angle is honoured. The hatch is never reversed midway, and it is never closed again while already closed. Coverage is wanted for these cases, so that a controller that works in world space or ignores its serialized settings fails a test instead of passing unnoticed.

Today every sliding-door test builds its car with `Make("Car", ...)` and never turns it. In the first test the car sits at (0, 0, 5) without rotation, so world and local axes are parallel. The only world-space check, that the right door ends at (2, 0, 15), would hold just the same if the controller mixed up local and world coordinates in any way that happens to agree when the parent is unrotated. The header says the outward step is along local x, with a sign taken from the side of the car the door starts on. With an unturned car that side is the same whether it is read from local or world x, so that distinction is untested.

A turned car separates the two. I want a small helper that makes a car at a position and sets its rotation to a yaw about y. I'll use `Quaternion.Euler(0f, yaw, 0f)`, assigned to `car.transform.rotation` before the doors are added and before `Host.Play`. `Make` takes no rotation, so a helper next to `SlidingDoor` keeps the new test readable and uses only what the file already calls.

Take the car at (0, 0, 5) turned 90 degrees. Under that rotation local x maps to world (0, 0, -1) and local z maps to world (1, 0, 0). The right door at local (1, 0, 0) therefore starts at world (0, 0, 4), so its world x is exactly 0. A controller that took its side from world x would get no usable sign there. One that reads local x gets +1 and steps out to local 2, as the first test already expects. The test first checks the start position (0, 0, 4) so the geometry is pinned. After the same 46 frames the first test uses (21 plus 25), it expects local (2, 0, 10) and (-2, 0, 10). In world space that is (0, 0, 5) + (10, 0, -2) = (10, 0, 3) for the right door and (0, 0, 5) + (10, 0, 2) = (10, 0, 7) for the left. After closing and 50 more frames, local positions must again equal (1, 0, 0) and (-1, 0, 0) exactly, as they do for the unturned car.

I considered rotating the car in an existing test instead of adding one. That would change what the current assertions mean, for example the (2, 0, 15) world check. The task is to add coverage, not to rewrite or loosen what is there. A separate test keeps the old ones as they are.

The second gap is configuration. The first test's comment says the slide is slideDistance -10 along back, which gives +10 in local z. The tests never set `slideDistance`, though `Set` already writes `outwardDistance`, `startOpen`, `liftDistance` and `tiltAngle` by name. A controller with a hard-coded 10 would pass everything. I'll set `slideDistance` to -4 and open the door for 46 frames. The outward step stays at local x 2 and the slide ends at z 4, so the expected pose is (2, 0, 4). Under the current file no test would notice if that came out as (2, 0, 10). After closing, the pose must again be exactly (1, 0, 0).

The hatch has the same weakness. The comment in the swing test says "half of openAngle -75", but `openAngle` is never changed. I'll set it to -40 together with `startOpen` true, with the hinge at (0, 1.5, -0.5) as in the swing test. Using `startOpen` avoids depending on the animation timing; the test only needs the resting open pose. After one step the hatch should report `IsOpen`, and `eulerAngles.x` should be 360 - 40 = 320. For the position, the hatch lies 0.5 along z from the hinge. A rotation of -40 about x turns the offset (0, 0, 0.5) into (0, -0.5 sin(-40), 0.5 cos(-40)), which is (0, 0.5 sin 40, 0.5 cos 40). The expected world position is therefore (0, 1.5 + 0.5 sin 40, -0.5 + 0.5 cos 40). This mirrors the existing -75 check exactly, with s and c computed the same way.

Third, reversal. The sliding door has a test that turns it round midway and then checks that a repeated `Close` while idle does nothing. The hatch has neither. An eased swing is where reversal is most likely to go wrong: a controller could restart the curve from the closed end, or snap to it, instead of swinging back from where it is. I'll open the hatch with `ToggleOpen`, since the file never calls `Open` on a hatch. After `Frames(4, 0.055f)`, which the swing test shows to be the halfway point at 37.5 degrees, I'll toggle again and step one 0.055 frame.

The assertion is that `eulerAngles.x` lies between 360 - 37.5 and 360 - 0.01. The hatch must be less open than at halfway but not yet closed. A snap to closed would give an angle near 0 and fail, and so would a jump to fully open at 285. After 11 more frames it must be back within 1e-5 on position and on the up axis, the same tolerance the swing test uses, and `IsOpen` must be false. A `Close` with one more step must then leave the pose unchanged.

I'm reading the halfway angle loosely. At exactly 322.5 the hatch has made no progress back, which `InRange` would still accept at its lower bound. That is fine, because the point is to rule out snapping, not to fix a speed. I won't assert `IsOpen` during motion, because the file never shows what it reports mid-swing. I only check it where existing tests do, after the motion settles.

The existing sliding reversal test also stops a little short. After the idle `Close` it checks position but not state. `Assert.False(door.IsOpen)` there is cheap and consistent with the first test, where `IsOpen` is false after closing. It tightens that case without dropping anything.

Last, the header comment describes what the file tests, and now it would be incomplete. I'll extend it to mention the turned car and the local-frame check, the configured slide distance and opening angle, and that the hatch is also reversed midway and ignores a repeat. The existing sentences about the outward step and the slide of 10 stay true, since 10 remains the default the first test relies on.

Nothing in these changes alters existing assertions, helpers' signatures or names. `SlidingDoor`, `Frames`, `Near`, `Set` and `Host` are used exactly as the file already uses them. The new helper is static, like `SlidingDoor`, and only wraps `Make` plus a rotation assignment.

@@ -3,9 +3,11 @@
  * Each door is opened and closed through its public methods while Host advances frames. The
  * sliding door first steps outward along local x, by a sign taken from the side of the car it
  * starts on, then slides 10 along local z. The tests check reversal midway, ignored repeats, the
- * start-open pose with lift and tilt, and the exact closed pose on return. The hatch swings on an
- * ease-in-out curve about its pivot's x axis, with a pivot created for it when none is set. Set
- * writes the controllers' serialized fields by name before Play.
+ * start-open pose with lift and tilt, and the exact closed pose on return. On a turned car the
+ * side and the motion stay in the car's own frame, and a configured slide distance is honoured.
+ * The hatch swings on an ease-in-out curve about its pivot's x axis, with a pivot created for it
+ * when none is set; it too turns round midway, ignores a repeat and honours its opening angle.
+ * Set writes the controllers' serialized fields by name before Play.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,13 @@
 {
     static SlidingDoorController SlidingDoor(string name, float x, GameObject car) =>
         Make(name, new Vector3(x, 0f, 0f), car).AddComponent<SlidingDoorController>();
+
+    static GameObject TurnedCar(Vector3 position, float yaw)
+    {
+        var car = Make("Car", position);
+        car.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+        return car;
+    }
 
     [Fact]
     public void SlidingDoorOpensOutwardAndBackThenClosesToItsStartPose()
@@ -48,6 +57,34 @@
     }
 
     [Fact]
+    public void SlidingDoorMovesInTheTurnedCarsOwnFrame()
+    {
+        var car = TurnedCar(new Vector3(0f, 0f, 5f), 90f);
+        var right = SlidingDoor("DoorRight", 1f, car);
+        var left = SlidingDoor("DoorLeft", -1f, car);
+        Host.Play();
+        Host.Step();
+
+        // Turned 90 about y, the right door starts at world x 0: its side must come from local x.
+        Near(new Vector3(0f, 0f, 4f), right.transform.position);
+
+        right.Open();
+        left.Open();
+        Frames(46);
+        Near(new Vector3(2f, 0f, 10f), right.transform.localPosition);
+        Near(new Vector3(-2f, 0f, 10f), left.transform.localPosition);
+        // Local x maps to world -z and local z to world x: the car (0, 0, 5) plus (10, 0, -2) or (10, 0, 2).
+        Near(new Vector3(10f, 0f, 3f), right.transform.position);
+        Near(new Vector3(10f, 0f, 7f), left.transform.position);
+
+        right.Close();
+        left.Close();
+        Frames(50);
+        Assert.Equal(new Vector3(1f, 0f, 0f), right.transform.localPosition);
+        Assert.Equal(new Vector3(-1f, 0f, 0f), left.transform.localPosition);
+    }
+
+    [Fact]
     public void SlidingDoorTurnsRoundMidwayAndIgnoresARepeatWhileIdle()
     {
         var door = SlidingDoor("DoorRight", 1f, Make("Car", Vector3.zero));
@@ -68,6 +105,7 @@
         Host.Step();
         // Closing an already closed door leaves it where it is.
         Assert.Equal(new Vector3(1f, 0f, 0f), door.transform.localPosition);
+        Assert.False(door.IsOpen);
     }
 
     [Fact]
@@ -105,6 +143,25 @@
         // The open pose (2, 0, 10) is raised by liftDistance 0.5, and the yaw is tiltAngle 10.
         Near(new Vector3(2f, 0.5f, 10f), door.transform.localPosition);
         Assert.Equal(10f, door.transform.localRotation.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void SlidingDoorHonoursItsSlideDistance()
+    {
+        var door = SlidingDoor("DoorRight", 1f, Make("Car", Vector3.zero));
+        Set(door, "slideDistance", -4f);
+        Host.Play();
+        Host.Step();
+
+        door.Open();
+        Frames(46);
+        Assert.True(door.IsOpen);
+        // slideDistance -4 along back ends the slide at z 4; the outward step is unchanged.
+        Near(new Vector3(2f, 0f, 4f), door.transform.localPosition);
+
+        door.Close();
+        Frames(50);
+        Assert.Equal(new Vector3(1f, 0f, 0f), door.transform.localPosition);
     }
 
     [Fact]
@@ -138,6 +195,34 @@
     }
 
     [Fact]
+    public void HatchTurnsRoundMidwayAndIgnoresARepeatWhileIdle()
+    {
+        var car = Make("Car", Vector3.zero);
+        var hatch = Make("Hatch", new Vector3(0f, 1.5f, 0f), car).AddComponent<HatchDoorController>();
+        hatch.pivot = Make("HatchHinge", new Vector3(0f, 1.5f, -0.5f), car).transform;
+        Host.Play();
+        Host.Step(0.055f);
+
+        hatch.ToggleOpen();
+        Frames(4, 0.055f);
+        hatch.ToggleOpen();
+        Host.Step(0.055f);
+        // It swings back from about halfway (-37.5), not from either end.
+        Assert.InRange(hatch.transform.rotation.eulerAngles.x, 360f - 37.5f, 360f - 0.01f);
+        Frames(11, 0.055f);
+        Assert.False(hatch.IsOpen);
+        Near(new Vector3(0f, 1.5f, 0f), hatch.transform.position, 1e-5f);
+        Near(Vector3.up, hatch.transform.rotation * Vector3.up, 1e-5f);
+
+        hatch.Close();
+        Host.Step(0.055f);
+        // Closing an already closed hatch leaves it where it is.
+        Assert.False(hatch.IsOpen);
+        Near(new Vector3(0f, 1.5f, 0f), hatch.transform.position, 1e-5f);
+        Near(Vector3.up, hatch.transform.rotation * Vector3.up, 1e-5f);
+    }
+
+    [Fact]
     public void HatchWithoutPivotWarnsAndStartsOpenAboutAnAutoPivot()
     {
         var car = Make("Car", new Vector3(3f, 0f, 0f));
@@ -161,4 +246,22 @@
         Near(new Vector3(3f, 1.5f, 0f), hatch.transform.position);
         Assert.Equal(360f - 75f, hatch.transform.rotation.eulerAngles.x, 2);
     }
+
+    [Fact]
+    public void HatchHonoursItsOpenAngle()
+    {
+        var car = Make("Car", Vector3.zero);
+        var hatch = Make("Hatch", new Vector3(0f, 1.5f, 0f), car).AddComponent<HatchDoorController>();
+        hatch.pivot = Make("HatchHinge", new Vector3(0f, 1.5f, -0.5f), car).transform;
+        Set(hatch, "openAngle", -40f);
+        Set(hatch, "startOpen", true);
+        Host.Play();
+        Host.Step();
+
+        Assert.True(hatch.IsOpen);
+        Assert.Equal(360f - 40f, hatch.transform.rotation.eulerAngles.x, 2);
+        float s = Mathf.Sin(40f * Mathf.Deg2Rad), c = Mathf.Cos(40f * Mathf.Deg2Rad);
+        // The 0.5 offset along z from the hinge, rotated -40 about x, becomes (0, 0.5 sin 40, 0.5 cos 40).
+        Near(new Vector3(0f, 1.5f + 0.5f * s, -0.5f + 0.5f * c), hatch.transform.position);
+    }
 }
